When the COM server refuses to connect or disconnect a MakeMovieNotify sink, the event provider is left half torn down. A failure partway through Dispose leaves the later sinks connected and the connection point held, and disposing again starts over from the first sink. A failed removal of the only handler, or a failed first subscription, also keeps a connection point that serves no sink. Teardown should always run to completion, and an unused connection point should be let go. Callers must still receive the failure, the first one if Dispose meets several.

The provider treats every COM call as if it succeeds. Advise and Unadvise are calls into the server through the connection point, and a failing HRESULT comes back as an exception. Wherever that happens, the cleanup written after the call is skipped, and the two fields m_ConnectionPoint and m_aEventSinkHelpers stay in a state the rest of the code does not expect. The lock is released in a finally, but the connection state gets no such care.

Dispose is the worst case. It walks the sinks by index and calls Unadvise on each, with ReleaseComObject and the clearing of both fields after the loop. Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is disconnected, cookie 3 is never attempted, the connection point is not released and the exception leaves the method. Calling Dispose again does not help much: the list is unchanged, so it begins with cookie 1, which the server has already dropped and will probably reject. Cookie 3 may then never be reached.

In the remove method the matching sink leaves the list before Unadvise is called. If cnt is 1 and Unadvise throws, the list is empty while the connection point is still set, because the release sits in the else branch after the call. Repeating the remove finds nothing in the list, so it cannot finish the job. The add method has a similar gap: if the very first Advise throws, newSink is never stored, yet the connection point that was just looked up stays in the field with an empty list beside it.

I want one rule to hold after each of these failures: no sinks in the list means no connection point is kept. The release and the clearing of both fields are already written out twice, and add would need a third copy, so I put them in a private ReleaseConnectionPoint method. It clears the fields together, which is what the comment in Init relies on for a fresh list never holding old sinks. That comment names remove and Dispose as the places that clear them, so it has to name the shared method instead.

For remove, a try/finally around Unadvise is enough: the finally releases when cnt is 1, and the exception carries on to the caller untouched. With cnt at 2 or more, the connection point stays, because other sinks still use it. For add I use a catch that rethrows, since the release belongs only to the failure path; on success the list is also empty at that moment, as the new sink is stored a few lines later, and a finally would tear down a good connection. The check on Count keeps the connection when earlier handlers are still connected.

Dispose needs something different, because stopping at the first failure is the fault itself. Each Unadvise gets its own catch, the first exception is remembered, and it is thrown once every sink has been tried and the connection point released. Swallowing it would be simpler, but callers get that exception today and should keep getting it. I catch Exception rather than only COMException, because interop maps some HRESULTs to other exception types. The cost of throwing a stored exception is that its stack trace starts again in Dispose; the object, its type and its HResult are the same.

In the three-sink example the new code disconnects cookies 1 and 3, releases the connection point, clears both fields and then throws the failure from cookie 2. A second Dispose finds m_ConnectionPoint null and does nothing. The sink behind cookie 2 is forgotten even though the server may still hold it, but its cookie has already been refused once, and holding on to it would block the rest.

Tests can use a fake connection point container whose Advise and Unadvise throw on demand. They should pin down that Dispose attempts all three cookies and surfaces the first of two failures, that a failed removal of the only handler still propagates and makes the next add look up the connection point afresh, and that a failed Advise does the same when no handler is connected but leaves an existing handler's connection alone. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be a small COM server and not a plain managed class.

@@ -52,9 +52,19 @@
             // again.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref IID_Dispatch, out pCP);
             this.m_ConnectionPoint = pCP;
-            // Init runs only while m_ConnectionPoint is null, and remove and Dispose clear both
+            // Init runs only while m_ConnectionPoint is null, and ReleaseConnectionPoint clears both
             // fields together, so a fresh list never holds sinks from an earlier connection.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+        
+        //Release the connection point and forget its sinks
+        private void ReleaseConnectionPoint()
+        {
+            // Clearing both fields after the release lets a later add call Init and reconnect
+            // through the kept container.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         
         public void add_MakeMovieNotify(_IMakeMovieManagerEvents_MakeMovieNotifyEventHandler handler)
@@ -71,7 +81,16 @@
                 _IMakeMovieManagerEvents_SinkHelper newSink = new _IMakeMovieManagerEvents_SinkHelper();
 
                 Int32 cookie = 0;
-                this.m_ConnectionPoint.Advise(newSink, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(newSink, out cookie);
+                }
+                catch {
+                    // Without any connected sink the connection point would be held for nothing.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 newSink.m_dwCookie = cookie;
                 newSink.m_MakeMovieNotifyDelegate = handler;
                 this.m_aEventSinkHelpers.Add(newSink);
@@ -95,20 +114,17 @@
                         if (((sink.m_MakeMovieNotifyDelegate != null) 
                                     && sink.m_MakeMovieNotifyDelegate.Equals(handler))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // cnt is the count before RemoveAt, so a value of 1 means the list is
-                            // now empty and the connection is torn down.
-                            if ((cnt > 1)) {
-                                break;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                             }
-                            else {
-                                // Clearing both fields after the release lets a later add call
-                                // Init and reconnect through the kept container.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
+                            finally {
+                                // cnt is the count before RemoveAt, so a value of 1 means the list is
+                                // now empty and the connection is torn down, even if Unadvise threw.
+                                if ((cnt == 1)) {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
+                            break;
                         }
                     }
                 }
@@ -137,14 +153,25 @@
             try {
                 // Without a connection point there are no advised sinks to detach.
                 if ((this.m_ConnectionPoint != null)) {
+                    // One failing sink must not keep the others connected, so the first failure is
+                    // kept and thrown only after the teardown is complete.
+                    Exception firstFailure = null;
                     Int32 cnt = this.m_aEventSinkHelpers.Count;
                     for (Int32 i = 0; (i < cnt); i = (i + 1)) {
                         _IMakeMovieManagerEvents_SinkHelper sink = ((_IMakeMovieManagerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception ex) {
+                            if ((firstFailure == null)) {
+                                firstFailure = ex;
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
+                    if ((firstFailure != null)) {
+                        throw firstFailure;
+                    }
                 }
             }
             finally {
